The knowledge of what a NF-e's return code means lives only inside the icon switch of `NotaFiscal`. That switch maps `CodigoRetorno` to a status image. Any screen that needs a tooltip, a status text, a filter, or a check such as "is this note authorized or cancelled?" has to repeat the raw codes (-1, 100, 101, 103, 104, 105, 128, 135, 217) by hand. Those copies can drift from the icon.

I want the note to expose its situation and a readable Portuguese description, both derived from the same classification the icon uses. The classification should also work for a bare code without a note. The icon shown for every code must stay exactly as it is today.

Today `NotaFiscal.StatusImageSource` is the only place that interprets `CodigoRetorno`. It is a switch that turns the code straight into a pack URI. -1 gives the offline image. 103, 105 and 135 give the in-processing image. 104 and 128 give the processed image. 101 gives cancelled and 100 gives authorized. 217 and every other value fall into the rejected image. The inline Portuguese comments carry the meaning of each group, but only as comments. Nothing a caller can use says "this note is authorized" except the string of an image path.

That is the real gap. A UI that wants a tooltip next to the icon, a report that wants to count authorized notes, or an action that should only be offered for cancelled ones each has to copy the code list. A second copy of the list will sooner or later disagree with the icon switch. For example, someone adds a new processing code to one place and forgets the other. The grouping already exists, so the fix is to give it a name and a single home.

I'll introduce a small enum in the same namespace with one member per group the switch already knows: OffLine, EmProcessamento, Processada, Cancelada, Autorizada and Rejeitada. It does not need `DataContract` attributes because it is never serialized on its own. The new property that exposes it is computed rather than a `[DataMember]`. After deserialization it is simply recomputed from `CodigoRetorno`, which is serialized. That means no stored format and no service contract changes. The class summary already lists what is not carried across, so I'll extend that sentence to mention the new computed members and keep the comment honest.

The classification itself goes into a static method that takes an int and returns the enum. The instance property just calls it with `CodigoRetorno`. The static form matters because a filter or a grid column that only has a code, not a whole note, should be able to ask the same question. I keep the case order and the Portuguese situation comments exactly as they stand in today's switch, so the mapping is visibly the same one moved to a new home.

`StatusImageSource` then switches on the enum instead of on raw numbers. Each enum member returns the same pack URI the corresponding code group returns now. I keep a `default` branch that returns the rejected image next to the explicit Rejeitada case, mirroring the current `case 217: default:` pair. That keeps the compiler happy about all paths returning and guards against an enum value added later without an icon. Its doc comment changes from "maps CodigoRetorno to an icon" to say that the icon follows the situation. The warning about images packed in the WeltaVio.Sistema assembly stays, because it is still true.

The readable description is a second computed property that switches on the situation. It returns the wording already present in the comments: "OffLine devido a problemas na conexão com internet", "Em Processamento", "Nota Corrigida, já pode ser Enviada para a SEFAZ", "Nota Cancelada pelo Emitente", "NF-e Recebida e Autorizada pela SEFAZ" and "NF-e Rejeitada". Reusing those phrases avoids inventing new business language. It also means the description agrees with what whoever wrote the switch meant by each group.

For the two checks most likely to gate actions, I'll add boolean properties for authorized and cancelled. Each is a one-line comparison against the enum. I deliberately stop there. Rules such as "can be cancelled" or "can be resent" depend on deadlines and events the class does not model. Guessing them here would put business decisions in the entity that it cannot back up.

Another option would be to keep switching on integers in every new property and accept the duplication inside one class. That is still three or four copies of the same code list, which is exactly the drift risk I want to remove. A dictionary from code to situation was another candidate. The switch keeps the existing comments attached to their codes and the fall-through default explicit. A dictionary would need a separate lookup-miss path to express "everything else is rejected".

Because `CodigoRetorno` now drives more than the icon, its declaration deserves a short doc comment. It should say that the situation, the description and the icon are all derived from it. Then anyone changing how that value is filled knows what depends on it. The property itself, its type and its `[DataMember]` stay as they are.

One edge case deserves attention: the default 0 of a note that has never been given a return code. Today it shows the rejected icon, and the existing comment says so explicitly. I keep that behaviour. 0 classifies as Rejeitada, so the icon does not change, and the description reads "NF-e Rejeitada". Treating 0 as a separate "not sent" situation might be nicer, but it would change the icon users see for fresh notes. That is not what this task asks for. I note the 0 case in the static method's comment instead of silently inheriting it.

Negative codes other than -1 and any unknown positive code also land in Rejeitada, exactly as they land in the rejected icon now. 217 is listed as a comment in the new switch but still shares the default path. The old `case 217:` had no separate effect either.

Take a note with `CodigoRetorno` 135. Under the present lines `StatusImageSource` returns ".../Images/nfe/nfe-em-processamento.png" and nothing else can be asked of it. Under the new lines the situation is EmProcessamento, the icon is the same ".../nfe-em-processamento.png", and the description is "Em Processamento". Both the authorized and the cancelled checks are false. For a note with code 100, the icon stays ".../nfe-autorizada.png", the situation is Autorizada, and the description is "NF-e Recebida e Autorizada pela SEFAZ". The authorized check is true and the cancelled check is false.

Nothing that callers rely on changes. `NotaFiscal` keeps its name and every existing property, including `NotaFiscalFk` references from other entities such as `ArquivosXmlFornecedores` and `OrigemLancamento`, which only hold the object. The events, `EnviarEmail`, `Opcoes` and `IsOpcoesButtonVisible` are untouched. The enum name could probably clash with something elsewhere in the domain namespace, which still has to be checked. I chose a name specific enough that a clash is unlikely.

A test should pin the static classification for every listed code: -1, 100, 101, 103, 104, 105, 128, 135 and 217. It should also cover 0 and an arbitrary unknown code such as 999. Most importantly, it should assert that `StatusImageSource` returns the same string as before for each of those codes, since that equivalence is the promise this change makes. A round trip through the DataContract serializer should show the situation recomputed from the deserialized `CodigoRetorno`.

@@ -7,8 +7,33 @@
 namespace WeltaVio.Dominio.ModelosTabelas
 {
     /// <summary>
+    /// Situation of a NF-e, derived from the CodigoRetorno returned by the SEFAZ.
+    /// </summary>
+    public enum SituacaoNotaFiscal
+    {
+        /// <summary>Situação: OffLine devido a problemas na conexão com internet.</summary>
+        OffLine,
+
+        /// <summary>Situação: Em Processamento.</summary>
+        EmProcessamento,
+
+        /// <summary>Situação: Nota Corrigida, já pode ser Enviada para a SEFAZ.</summary>
+        Processada,
+
+        /// <summary>Situação: Nota Cancelada pelo Emitente.</summary>
+        Cancelada,
+
+        /// <summary>Situação: NF-e Recebida e Autorizada pela SEFAZ.</summary>
+        Autorizada,
+
+        /// <summary>Situação: NF-e Rejeitada, also used for every unlisted code.</summary>
+        Rejeitada
+    }
+
+    /// <summary>
     /// Under DataContract only [DataMember] properties are serialized, so StatusImageSource,
-    /// IsOpcoesButtonVisible and the events are not carried across.
+    /// Situacao, DescricaoSituacao, IsAutorizada, IsCancelada, IsOpcoesButtonVisible and the
+    /// events are not carried across; the computed ones are rebuilt from CodigoRetorno.
     /// </summary>
     [KnownType(typeof(NotaFiscal))]
     [DataContract]
@@ -154,6 +179,10 @@
         [DataMember]
         public string MensagemRetorno { get; set; }
 
+        /// <summary>
+        /// Return code from the SEFAZ. Situacao, DescricaoSituacao and StatusImageSource are all
+        /// derived from it.
+        /// </summary>
         [DataMember]
         public int CodigoRetorno { get; set; }
 
@@ -186,48 +215,129 @@
         public bool IsEntradaDevolucao { get; set; }
 
         /// <summary>
-        /// Maps CodigoRetorno to an icon packed as a resource in the WeltaVio.Sistema assembly;
+        /// Maps Situacao to an icon packed as a resource in the WeltaVio.Sistema assembly;
         /// moving or renaming an image breaks the icon without any compile error.
         /// </summary>
         public string StatusImageSource
         {
             get
             {
-                // 217 and every unlisted code, including the default 0 of a note that was never
-                // given a return code, fall through to the rejected icon.
-                switch (CodigoRetorno)
+                switch (Situacao)
                 {
-                    // Situação: OffLine devido a problemas na conexão com internet
-                    case -1:
+                    case SituacaoNotaFiscal.OffLine:
                         return "pack://application:,,,/WeltaVio.Sistema;component/Images/nfe/nfe-offline.png";
 
-                    // Situação: Em Processamento
-                    case 103:
-                    case 105:
-                    case 135:
+                    case SituacaoNotaFiscal.EmProcessamento:
                         return "pack://application:,,,/WeltaVio.Sistema;component/Images/nfe/nfe-em-processamento.png";
 
-                    // Situação: Nota Corrigida, já pode ser Enviada para a SEFAZ...
-                    case 104:
-                    case 128:
+                    case SituacaoNotaFiscal.Processada:
                         return "pack://application:,,,/WeltaVio.Sistema;component/Images/nfe/nfe-processada.png";
 
-                    // Situação: Nota Cancelada pelo Emitente...
-                    case 101:
+                    case SituacaoNotaFiscal.Cancelada:
                         return "pack://application:,,,/WeltaVio.Sistema;component/Images/nfe/nfe-cancelada.png";
 
-                    // Situação: NF-e Recebida e Autorizada pela SEFAZ...
-                    case 100:
+                    case SituacaoNotaFiscal.Autorizada:
                         return "pack://application:,,,/WeltaVio.Sistema;component/Images/nfe/nfe-autorizada.png";
 
-                    // Situação: NF-e Rejeitada
-                    case 217:
+                    case SituacaoNotaFiscal.Rejeitada:
                     default:
                         return "pack://application:,,,/WeltaVio.Sistema;component/Images/nfe/nfe-rejeitada.png";
                 }
             }
         }
 
+        /// <summary>
+        /// Situation of the note, derived from CodigoRetorno.
+        /// </summary>
+        public SituacaoNotaFiscal Situacao
+        {
+            get { return ObterSituacao(CodigoRetorno); }
+        }
+
+        /// <summary>
+        /// Classifies a SEFAZ return code. 217 and every unlisted code, including the default 0
+        /// of a note that was never given a return code, are classified as Rejeitada.
+        /// </summary>
+        public static SituacaoNotaFiscal ObterSituacao(int codigoRetorno)
+        {
+            switch (codigoRetorno)
+            {
+                // Situação: OffLine devido a problemas na conexão com internet
+                case -1:
+                    return SituacaoNotaFiscal.OffLine;
+
+                // Situação: Em Processamento
+                case 103:
+                case 105:
+                case 135:
+                    return SituacaoNotaFiscal.EmProcessamento;
+
+                // Situação: Nota Corrigida, já pode ser Enviada para a SEFAZ...
+                case 104:
+                case 128:
+                    return SituacaoNotaFiscal.Processada;
+
+                // Situação: Nota Cancelada pelo Emitente...
+                case 101:
+                    return SituacaoNotaFiscal.Cancelada;
+
+                // Situação: NF-e Recebida e Autorizada pela SEFAZ...
+                case 100:
+                    return SituacaoNotaFiscal.Autorizada;
+
+                // Situação: NF-e Rejeitada (217 and every unlisted code)
+                default:
+                    return SituacaoNotaFiscal.Rejeitada;
+            }
+        }
+
+        /// <summary>
+        /// Readable description of Situacao, suitable for tooltips and reports.
+        /// </summary>
+        public string DescricaoSituacao
+        {
+            get
+            {
+                switch (Situacao)
+                {
+                    case SituacaoNotaFiscal.OffLine:
+                        return "OffLine devido a problemas na conexão com internet";
+
+                    case SituacaoNotaFiscal.EmProcessamento:
+                        return "Em Processamento";
+
+                    case SituacaoNotaFiscal.Processada:
+                        return "Nota Corrigida, já pode ser Enviada para a SEFAZ";
+
+                    case SituacaoNotaFiscal.Cancelada:
+                        return "Nota Cancelada pelo Emitente";
+
+                    case SituacaoNotaFiscal.Autorizada:
+                        return "NF-e Recebida e Autorizada pela SEFAZ";
+
+                    case SituacaoNotaFiscal.Rejeitada:
+                    default:
+                        return "NF-e Rejeitada";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the note was received and authorized by the SEFAZ.
+        /// </summary>
+        public bool IsAutorizada
+        {
+            get { return Situacao == SituacaoNotaFiscal.Autorizada; }
+        }
+
+        /// <summary>
+        /// True when the note was cancelled by the issuer.
+        /// </summary>
+        public bool IsCancelada
+        {
+            get { return Situacao == SituacaoNotaFiscal.Cancelada; }
+        }
+
         public event EventHandler ItemEmailEnviado;
 
         /// <summary>
